Looking up a streaming source by ID is ambiguous when a camera and an audio source share that ID: the lookup matches both, so the reported name and media type are not well defined. It should always resolve to the camera, so that callers such as auditing get a dependable answer.

SelectStreamingSources reads two tables with the same @id and glues the results together with UNION ALL. Each half only checks its own key, camid or audioid, so nothing stops both from matching. GetStreamingSourceInfo passes that query to GetDTO and expects a single source back. With two rows and no ordering, the one that ends up in the DTO depends on the database's row order and on how GetDTO treats a second row, which still has to be checked.

Take ID 7 as camera "Gate" and also as audio source "Lobby mic". The present query yields (7, Gate, 0) and (7, Lobby mic, 1). With the audio half limited to IDs that no camera has, it yields only (7, Gate, 0). ID 9, present only in audiosources, yields its one row with mediatype 1 before and after, and an ID in neither table still yields nothing, so the null result stays.

I let the camera win because the query already names cameras first, so that is probably what callers mostly get today, and the audit code puts the result into a variable called cameraName. An ORDER BY on mediatype would be shorter, but it would still return two rows and rely on GetDTO taking the first. A NOT EXISTS condition settles the matter inside the query. It reuses the @id parameter, so the argument lists need no change, and keeping it in the shared constant means every reader of that constant follows the same rule.

The cost is that an audio source whose ID is also a camera's can never be reached through this lookup. An ID alone cannot express that choice, so I state the rule in the comments on the constant, on GetStreamingSourceInfo and on GetResourceInfo. A test should pin down four cases: camera only, audio only, both with the camera expected, and neither.

@@ -34,11 +34,14 @@
         private const string SelectCameras = "SELECT c.camid, c.camname, c.intellistreamnumber, c.isptz, c.hasaudio FROM cameras c";
 
         /// <summary>
-        /// The site's streaming sources: the cameras (video) and the audio sources.
+        /// The site's streaming source @id: the camera (video) with that ID, or else the audio
+        /// source with it. An ID may stand in both tables; the camera then takes precedence, so
+        /// that the query never gives a row of each.
         /// </summary>
         internal const string SelectStreamingSources =
             "SELECT camid AS sourceid, camname AS sourcename, 0 AS mediatype FROM cameras WHERE camid = @id " +
-            "UNION ALL SELECT audioid, audioname, 1 FROM audiosources WHERE audioid = @id";
+            "UNION ALL SELECT a.audioid, a.audioname, 1 FROM audiosources a WHERE a.audioid = @id " +
+            "AND NOT EXISTS (SELECT 1 FROM cameras c WHERE c.camid = @id)";
 
         /// <summary>Every camera, by ID.</summary>
         public List<CameraDTO> GetCameras()
@@ -79,7 +82,10 @@
                 new ArrayList { new SyravexSqlParameter("@camname", name), new SyravexSqlParameter("@camid", cameraId) });
         }
 
-        /// <summary>The streaming source <paramref name="resourceId"/>; null when there is none.</summary>
+        /// <summary>
+        /// The streaming source <paramref name="resourceId"/>; null when there is none. When a camera
+        /// and an audio source share the ID, it is the camera.
+        /// </summary>
         public StreamingSourceDTO GetStreamingSourceInfo(int resourceId)
         {
             return GetDTO<StreamingSourceDTO>(SelectStreamingSources, new ArrayList { new SyravexSqlParameter("@id", resourceId) });
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// Sets the name of the source <paramref name="resourceId"/> and whether it is an audio
-        /// channel; false (and both left as they are) when there is no such source.
+        /// channel; false (and both left as they are) when there is no such source. When a camera
+        /// and an audio source share the ID, the camera is the one described.
         /// </summary>
         public bool GetResourceInfo(int resourceId, ref string name, ref bool isAudioChannel)
         {
